The text shown for a dashboard button's kind goes wrong when the descriptor context does not lead to a button. An empty selection makes the string conversion fail with an index error. A missing context, or one about some other object, always gives the text for a plain button, even when the value being converted is a check box.

The conversion should not fail on an empty selection. Whenever no button can be found, the text should follow the value itself, and a kind without its own text should be handled as it is for a real button. Plain button text should remain only when the value is not a button kind either. Results for a real button must not change.

ConvertTo looks for its answer in one place only, the StiButtonElement behind context.Instance. It takes the instance directly when it is a button, or item 0 when it is an array, and then switches on element.Type. The value argument, which is the very thing the caller asks to have converted, plays no part, and the comment above the switch says so. That works as long as the context really leads to a button.

There are two ways for it not to. The first is an array with no items. The array branch checks that the instance is an Array and then calls GetValue(0) straight away. The null-conditional operator there protects against a null array, which the preceding test has already excluded, and does nothing about a length of zero. So an empty array ends in an IndexOutOfRangeException, which tells whoever asked for a label nothing useful.

The second way is quieter and, I think, worse. If the context is null, if its instance is some other object, or if the first array item is not a button, element stays null and the method returns the plain button text at once. Take a null context, the value StiButtonType.CheckBox and Localizable off: the present lines return "Button". That is a wrong answer presented as a good one, although the right one was passed in as an argument.

With the new lines the same call finds no element, sees that the value is a StiButtonType, and switches on CheckBox, so it returns "Check Box". An empty array together with the value StiButtonType.CheckBox throws today; afterwards it takes the same route and also gives "Check Box". With Localizable on, both give LocCheckBox instead, because the choice between the localized and the English text stays in the switch cases.

I considered letting the value win every time and dropping the context lookup. It would be shorter, but it changes which source is trusted when both are present. The converter is attached by attribute in StiButtonElement, and some code probably relies on the label following the element's own Type, for instance if a designer passes a value in another form. Keeping the element first means a call with a real button gets what it gets today, and the value only fills in where the present code guesses or throws.

I also considered throwing a clearer exception for an empty selection. This method only produces a label, though, and in every such case there is either a usable value or a long-standing default. An exception would give the caller something to handle without giving it anything to act on. The default therefore stays as the last step: when there is no button and the value is null or not a StiButtonType, the kind is Button and the text is the same as now. I do not want to tighten that, since a caller may be leaning on it.

For arrays I keep to the first item and do not search for the first button further along. A selection whose first item is something else does not say which kind is meant any better than the value does, so falling through to the value is the more honest choice. The length check goes right beside GetValue(0), where the reason for it is plain, and the lookup moves into a small helper so that the order of element, value and default can be read in one place.

One consequence needs stating. A StiButtonType number outside the known cases, passed without a button, gets the plain button text today. It will now fall past the switch and reach base.ConvertTo, just as an element with such a Type already does. I prefer that to labelling an unknown kind as a button, but what StiEnumConverter does with an undefined number still has to be checked. The comments that say the value is unused, and that a missing element matches the Button case, become false and have to be rewritten along with the description at the top.

Tests should pin down a null context with CheckBox, an empty array with CheckBox, and an array whose first item is not a button, each with Localizable on and off. They should also cover a null context with a null value, which must still give the plain button text. Finally, a context holding a check box element while the value says Button should give "Check Box" with Localizable off, so that the precedence of the element is fixed.

@@ -1,7 +1,9 @@
 /*
  * Supplies the property grid text for a dashboard button's kind: button, radio button or check
  * box. ConvertTo takes the StiButtonElement from the descriptor context, or the first item when
- * the instance is an array, and reads its Type. It returns the localized dialog control name when
+ * the instance is an array, and reads its Type. When the context yields no button, the kind comes
+ * from the value being converted, and if that is not a StiButtonType either, Button is assumed.
+ * The result is the localized dialog control name when
  * StiPropertyGridOptions.Localizable is set and a fixed English name otherwise. All other
  * conversions go to StiEnumConverter.
  */
@@ -29,26 +31,16 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Returns the text for the kind of button. A context that is missing, holds an empty array or
+        /// describes something else is not an error: the text then follows the value.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
-                StiButtonElement element = null;
-                if ((context != null) && (context.Instance is StiButtonElement))
-                {
-                    element = context.Instance as StiButtonElement;
-                }
-                if ((context != null) && (context.Instance is Array))
-                {
-                    element = (context.Instance as Array)?.GetValue(0) as StiButtonElement;
-                }
-
-                // With no element the result matches the StiButtonType.Button case.
-                if (element == null) return StiPropertyGridOptions.Localizable ? LocButton : "Button";
-
-                // The value argument is not used here; a Type outside the three cases reaches
-                // base.ConvertTo.
-                switch (element.Type)
+                // A kind outside the three cases reaches base.ConvertTo.
+                switch (GetButtonType(context, value))
                 {
                     case StiButtonType.Button:
                         return StiPropertyGridOptions.Localizable ? LocButton : "Button";
@@ -64,6 +56,33 @@
         }
 
         /// <summary>
+        /// Returns the kind whose text is wanted. The button in the context comes first, then the
+        /// value being converted; Button is assumed only when neither gives a kind.
+        /// </summary>
+        private static StiButtonType GetButtonType(ITypeDescriptorContext context, object value)
+        {
+            var element = GetElement(context);
+            if (element != null) return element.Type;
+
+            if (value is StiButtonType) return (StiButtonType)value;
+
+            return StiButtonType.Button;
+        }
+
+        /// <summary>
+        /// Returns the button in the context, or the first item when the instance is an array. The
+        /// result is null when there is no context, the array is empty or the object is not a button.
+        /// </summary>
+        private static StiButtonElement GetElement(ITypeDescriptorContext context)
+        {
+            var items = context?.Instance as Array;
+            if (items == null) return context?.Instance as StiButtonElement;
+
+            // GetValue(0) throws on an empty array.
+            return items.Length > 0 ? items.GetValue(0) as StiButtonElement : null;
+        }
+
+        /// <summary>
         /// Stores the given type in the base converter's Type property.
         /// </summary>
         public StiButtonTypeConverter(Type type) : base()
